Swapping a registered post-process effect for a differently configured one of the same name means removing it and adding it again, which the class documentation itself discourages in the hot path. Callers need a single operation that swaps an effect by name and reports whether anything was swapped.

The class documentation says to register effects once and toggle them at runtime, and it calls removing and re-adding safe but not recommended in the hot path. It offers nothing instead for a caller who holds a freshly configured instance. Adding that instance directly is no way out: a second BloomEffect3D on a stack that already has one raises InvalidOperationException. The caller is left with two calls, and between them the stack is short one effect.

I want one method, ReplaceEffect, that finds the entry with the same Name and puts the new instance in its slot. Making AddEffect overwrite silently would be shorter, but callers rely on the duplicate exception, so it has to stay. When no entry matches, I return false and register nothing, in line with RemoveEffect, which also answers false for an unknown name. Adding in that case would blur the two operations and hide a mistyped name.

Order needs care. If the replacement has the same Order as the old entry, the slot is still right and the sorted flag can stay as it is, so no new sort is needed and the effect keeps its place among any neighbours of equal Order. If the Order differs, the flag must be cleared so the next ordered read sorts again. The comparison has to happen before the slot is overwritten. The replacement's own Enabled value applies; I do not copy the old one, and the documentation should say so because a caller could expect either.

Take a stack with orders 100, 200, 300 and 400. Passing a new BloomEffect3D to AddEffect throws today; passing it to ReplaceEffect returns true and leaves four effects in the same order. After FXAA is removed, ReplaceEffect with a new FxaaEffect3D returns false and the count stays at three. A test should pin both, plus a replacement with a different Order landing in its new position.

@@ -6,7 +6,7 @@
 ///
 /// Register effects once at chart startup; toggle on/off at runtime.
 /// Removing and re-adding effects is safe but not recommended
-/// in the hot path.
+/// in the hot path; use <see cref="ReplaceEffect"/> to swap one instance for another.
 /// </summary>
 public sealed class PostProcessStack3D
 {
@@ -53,6 +53,23 @@
         // Removing an entry from a sorted list leaves the rest in order, so _sorted is left
         // unchanged.
         _effects.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the registered effect that has the same Name as <paramref name="effect"/>.
+    /// The replacement's own Order and Enabled values apply.
+    /// Returns false, and registers nothing, if no effect has that name.
+    /// </summary>
+    public bool ReplaceEffect(IPostProcessEffect3D effect)
+    {
+        ArgumentNullException.ThrowIfNull(effect);
+        var index = _effects.FindIndex(e => e.Name == effect.Name);
+        if (index < 0) return false;
+        // With an equal Order the slot is still the right one, so only a different Order needs a
+        // new sort.
+        if (_effects[index].Order != effect.Order) _sorted = false;
+        _effects[index] = effect;
         return true;
     }
 
